When a colour sugar marker finishes, its jewel trail vanishes almost at once. The particles are meant to linger for up to two seconds, but the marker is destroyed one frame after it is crushed and takes them with it. Let the particles already in the air die out naturally, for two seconds at most, and only then remove the marker. This should hold whether the wait ended by itself or a caller ended the marker early. The finished callback must still fire at the moment of the crush, and only once per marker, since the marker now stays around longer.

The code already intends a soft ending. When the wait succeeds it sets mParticleKillTimer to 2.0f and stops mParticle, and at the bottom of Update a countdown destroys the trail once that timer runs out. So someone wanted emission to stop and the remaining jewels to fade over a couple of seconds.

That countdown never gets to finish. The KILL case calls SDGraphics.SafeDestroy on the game object without looking at the timer, and OnDestroy then destroys both mParticle and mParticleBurst. The comment in KILL even says the particles go whatever the timer's value. The timer and the destruction contradict each other, and destruction wins.

Take a frame time of 0.02 seconds. On the frame where the wait ends, the timer becomes 2.0 and the countdown at the end of that same Update brings it to 1.98. On the next frame KILL destroys the object, so the trail gets roughly 0.02 seconds out of its two. The jewels in the air simply disappear.

The early ending is worse. Crush is public, and its summary says callers can use it to end the marker before its time. On that path nothing stops the trail or sets the timer, because both steps sit inside the wait branch; Crush itself only resets the state and runs the callback. I therefore want the stop and the timer to live in Crush, so every way of ending a marker gets the same treatment and the wait branch no longer needs its own copy.

The smallest alternative is to hand each particle object to Unity's Destroy with a delay and let the marker go on the next frame as it does now. I decide against it because the particles would then have no owner. The comment in OnDestroy points out that they live outside the marker's hierarchy, so if the puzzle screen is torn down during the fade, nothing tied to the marker would clean them up. Keeping the marker alive as the owner means OnDestroy still clears whatever is left.

So KILL becomes a short waiting phase. Each frame it calls FadeParticles, which lowers the timer and releases each particle system that has died out, or both of them once the time is up. When neither remains, the marker is destroyed. I ask ParticleSystem.IsAlive with children included instead of always sitting out the full two seconds, because a trail whose jewels are gone after less time gives no reason to keep an invisible object around. The two seconds become an upper limit, which also covers a particle effect with a child that never ends.

With the same 0.02 second frames and jewels that last, say, 0.8 seconds, the new behaviour goes like this. Crush stops emission and sets the timer to 2.0. On the next frame the timer drops to 1.98, the trail is still alive, and the marker stays. After about 0.8 seconds IsAlive turns false, the trail object is released, and if the burst is gone too the marker is destroyed in that same Update. If the jewels lasted 5 seconds, the limit would cut them at about two.

I stop only the trail in Crush, not the burst. The trail has to be told to stop emitting, otherwise it would keep producing jewels at a place where nothing is happening any more. The burst, going by its prefab name and use, is probably a one-shot effect that ends by itself, and stopping it on an early crush could swallow it before it is seen. It falls under the same limit either way.

A longer life brings a new risk. Today a second Crush is possible only in the narrow gap before the next Update; with the fade there can be up to two seconds in which a caller still holds the marker and calls it again. That would run the callback twice and restart the timer. PuzzleManager sets a finished callback on each marker and keeps a list of them that it loops over, so a repeat is not far-fetched. A mCrushed flag makes every call after the first return immediately. I set it before the callback runs, so a callback that leads back into Crush is harmless as well.

The other order to think about is a Crush that arrives before Start has run. At that point mParticle is still null, so there is nothing to stop, but Start would afterwards create the trail and play it. Under the present lines that hardly matters because KILL destroys everything straight away. With the fade, the trail would emit from a dead marker until the limit. Start therefore returns at once when the marker is already crushed; FadeParticles then finds no particles and the marker goes on its first Update, as it does now.

The moment of the callback does not move. Crush still resets the state to KILL first and then invokes mCollectFinishedCallback in the same call, so whatever the board does on completion happens as early as before. What a caller can notice is that the object itself exists for up to two seconds longer. Code that treated the destruction of the object as the completion signal would be delayed, but the callback exists for that purpose, so I expect none. It is still worth checking that the callback in PuzzleManager takes the marker out of its list and does not itself destroy the object, which would cut the trail short again.

OnDestroy and the fade need the same operation: destroy the particle object if it is there and clear the field. I put that in ReleaseParticle, which takes the field by reference and a flag that forces removal. OnDestroy passes true for both systems, which matches its present blocks, and FadeParticles passes whether the time is up. The countdown after mState.Update then has no job left and goes away, which leaves a single place that decides when a particle ends.

Some comments must follow. The header says KILL destroys the object and OnDestroy removes the particles, and the summary of Crush promises destruction on the next Update; neither would be true any more. The two seconds move into a named constant, PARTICLE_FADE_LIMIT, with a note that it is a maximum. The mTimer assignment beside the old timer line stays as it is, because it has nothing to do with the particles.

A play mode test should pin down a few things. After the wait ends, the marker and its trail still exist on the next frame while jewels are alive, and both are gone once the jewels have died or two seconds have passed. An early Crush behaves the same way and leaves no emitting trail. Calling Crush twice runs the callback once, during the first call. A Crush before Start creates no particles, and destroying the marker in the middle of the fade removes both particle objects with it.

@@ -3,9 +3,10 @@
  * particle trail follows it, then waits there until that tile is filled or the board stops moving.
  * In MOVE it eases onto the target in one second, then switches to WAIT. WAIT polls the
  * PuzzleManager each frame and, once its condition holds, plays a light animation and calls Crush.
- * Crush switches the state to KILL and fires the finished callback, and KILL destroys the object.
- * The particles are not parented to the object, so SyncParticle positions them by hand and
- * OnDestroy removes them.
+ * Crush stops the trail, switches the state to KILL and fires the finished callback once. KILL
+ * lets the particles already in the air die out, then destroys the object. The particles are not
+ * parented to the object, so SyncParticle positions them by hand. Each one is removed when it has
+ * died out, and OnDestroy removes whatever is left.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,14 @@
     private float mDistanceCount;
     private float mTimer;
 
+    /// <summary>
+    /// The longest time in seconds that the particles may live on after Crush. The marker goes
+    /// earlier if they die out sooner.
+    /// </summary>
+    private const float PARTICLE_FADE_LIMIT = 2.0f;
+
+    // Set by the first Crush, which also starts the kill timer.
+    private bool mCrushed;
     private float mParticleKillTimer;
     private ParticleSystem mParticle;
     private ParticleSystem mParticleBurst;
@@ -60,6 +69,12 @@
 
     void Start()
     {
+        // Crushed before the first frame: create no particles, so KILL has nothing to wait for.
+        if (mCrushed)
+        {
+            return;
+        }
+
         // mTimer and mAngle are read only by the STOP and STAY states.
         mTimer = 1.25f / 2.0f;
         // Unlike a child particle, this one is positioned by SyncParticle and destroyed in
@@ -80,17 +95,10 @@
 
     void OnDestroy()
     {
-        // Both particles live outside this object's hierarchy, so they are destroyed here.
-        if (mParticle != null) 
-        {
-            SDGraphics.SafeDestroy(mParticle.gameObject);
-            mParticle = null;
-        }
-        if (mParticleBurst != null) 
-        {
-            SDGraphics.SafeDestroy(mParticleBurst.gameObject);
-            mParticleBurst = null;
-        }
+        // Both particles live outside this object's hierarchy, so any that are left are destroyed
+        // here, even in the middle of the fade.
+        ReleaseParticle(ref mParticle, true);
+        ReleaseParticle(ref mParticleBurst, true);
     }
 
 	// Update is called once per frame
@@ -155,8 +163,6 @@
             {
                 mSprite.enabled = false;
                 mTimer = 0.2f;
-                mParticleKillTimer = 2.0f;
-                mParticle.Stop();
 
                 // The light effect is placed at the marker's current local position under the
                 // puzzle root, at double scale.
@@ -166,27 +172,16 @@
             break;
 
             case STATE.KILL:
-            // Reached the frame after Crush. Destroying the object triggers OnDestroy, which
-            // removes both particles whatever the kill timer's value.
-            SDGraphics.SafeDestroy(gameObject);
+            // Reached the frame after Crush. The object stays as the owner of its particles until
+            // both of them are gone.
+            if (FadeParticles())
+            {
+                SDGraphics.SafeDestroy(gameObject);
+            }
             break;
 		}
 
         mState.Update();
-
-        // mParticle may already be null after OnDestroy or an earlier countdown.
-        if (mParticle != null)
-        {
-            if (mParticleKillTimer > 0)
-            {
-                mParticleKillTimer -= Time.deltaTime;
-                if (mParticleKillTimer <= 0)
-                {
-                    Destroy(mParticle.gameObject);
-                    mParticle = null;
-                }
-            }
-        }
 	}
 
     public void Init(Vector3 basePos, Vector3 targetPos, Def.TILE_KIND kind, Def.TILE_FORM _form, bool effectFlip)
@@ -267,14 +262,59 @@
 
     /// <summary>
     /// Public, so callers can end the marker early. The state becomes KILL before the callback
-    /// runs, and the object is destroyed on the next Update.
+    /// runs. The object is destroyed once its particles have died out, at the latest after
+    /// PARTICLE_FADE_LIMIT seconds. Calls after the first do nothing.
     /// </summary>
     public void Crush()
     {
+        // The object outlives this call, so a repeat must not report the finish again.
+        if (mCrushed)
+        {
+            return;
+        }
+        mCrushed = true;
+
+        // Only the trail is stopped; the burst plays out by itself.
+        mParticleKillTimer = PARTICLE_FADE_LIMIT;
+        if (mParticle != null)
+        {
+            mParticle.Stop();
+        }
+
         mState.Reset(STATE.KILL);
         if (mCollectFinishedCallback != null)
         {
             mCollectFinishedCallback();
         }
     }
+
+    /// <summary>
+    /// Advances the fade by one frame. Returns true when no particle is left.
+    /// </summary>
+    private bool FadeParticles()
+    {
+        mParticleKillTimer -= Time.deltaTime;
+        bool timeUp = mParticleKillTimer <= 0;
+
+        ReleaseParticle(ref mParticle, timeUp);
+        ReleaseParticle(ref mParticleBurst, timeUp);
+
+        return mParticle == null && mParticleBurst == null;
+    }
+
+    /// <summary>
+    /// Destroys the particle and clears its field if it has died out, or in any case with force.
+    /// </summary>
+    private void ReleaseParticle(ref ParticleSystem particle, bool force)
+    {
+        if (particle == null)
+        {
+            return;
+        }
+        if (force || !particle.IsAlive(true))
+        {
+            SDGraphics.SafeDestroy(particle.gameObject);
+            particle = null;
+        }
+    }
 }
